The match snapshot exposes everything about the two sides as separate white and black values: names, deck types, main rewards, friends, win counts and leaders. Screens, however, usually hold a team value, such as the player's own side, and must branch between the pair for every item they show. Such a branch can easily treat a player with no side as black. Let callers ask the snapshot for any of these items by team. A team that is neither white nor black must yield a neutral value: empty name, zero, unknown deck type, or null. Existing properties keep working unchanged.

The snapshot model describes a match between two sides, and each fact about a side is stored twice, once under a White name and once under a Black name. The properties I am working beside are BlackTeamName, BlackDeckType, BlackMainReward, BlackFriendCount, BlackWinCount and BlackLeader, all plain auto-properties with private setters. None of them takes a team. The choice between white and black is therefore made by whoever reads the property, by picking a name in source code.

That suits a screen that shows both sides at once. The gauge on the match term screen, for instance, is handed both leaders and both win counts. It does not suit code that starts from a team. The same controller passes BattleArea.Team around as a value, and it opens the friend list screen with a team argument. Any code in that position that wants the matching name or win count has to translate the value into a property name itself.

The translation looks trivial, but it has a trap. BWMatchTeam has more than two values: the controllers compare BattleArea.Team with BWMatchTeam.UNKNOWN during the battle term. A two-way conditional that tests for WHITE and otherwise takes the black property answers with black data for a player who has no side. Nothing fails when that happens. The screen simply shows the wrong team's figures.

So the need is a lookup that belongs to the model, where the pairs live, and that decides once what happens for a team that is neither white nor black. I want one method for each paired fact: GetTeamName, GetDeckType, GetMainReward, GetFriendList, GetFriendCount, GetWinCount and GetLeader. Each sits directly after the black property of its pair, except that the two friend lookups sit together after BlackFriendCount, so someone reading the properties finds the lookup next to the values it chooses between.

Take a snapshot with a white win count of 4 and a black win count of 2. Today a caller holding BWMatchTeam.BLACK has to write its own test to arrive at BlackWinCount and 2. With the new method, GetWinCount gives 2 for BLACK and 4 for WHITE. For UNKNOWN it gives 0, where a careless two-way conditional in the caller gives 2.

A second example shows the reference case. Suppose the black leader is absent, so BlackLeader is null, while WhiteLeader holds a user. GetLeader with BLACK returns null, exactly what reading the property returns now, and with WHITE it returns the user. With UNKNOWN it also returns null. A caller therefore needs only one null check to cover both an absent leader and an absent side, which is the same check it already needs when it reads the leader properties directly.

For the neutral values I follow the conventions the class description already states for missing data: empty strings, zero or DeckMaster.UNKNOWN for scalars, and null for reward and leader objects. Reusing them means a caller meets no new kind of answer. The name comes back as string.Empty rather than null, so it can go straight into a label. The deck type comes back as a real enum member rather than an arbitrary cast.

The friend list is the one place where I have to settle something new. The class description lists null for missing rewards and leaders but says nothing of the kind about friend lists. An empty list object would be friendlier, but I know of no way to build one without a JSON node, and inventing a dummy node for that would be worse. I return null for an unknown side and say so in the method's documentation. GetFriendCount returns 0 in the same case, so the count can be consulted first.

Throwing for an unknown team is the obvious alternative, and I reject it. Having no side appears to be an ordinary state here, since the controller checks for it and chooses a different screen instead of treating it as an error. An exception would force every caller to test the team first, which is the branching I want to take away from them.

Another option is to bundle each side into its own small object and return that object by team. It reads well, but it creates a second shape for data that existing screens already read through the paired properties, and either the two have to be kept in step or the old properties have to be rewritten on top of the new one. Lookups over the current properties add nothing that can drift apart, and every present caller keeps compiling and receives what it receives now.

The seven methods share one private generic helper, SelectByTeam, which takes the team, the white value, the black value and the value for any other team. Writing the two comparisons out in each method would give seven chances to swap white and black or to forget the third case. With the helper, each method only states its pair and its neutral value. The arguments are evaluated before the call, but they are plain property reads, so that costs nothing of note.

The helper compares with == and tests WHITE and BLACK explicitly, and everything else falls through to the neutral value. That covers UNKNOWN, and it also covers any member added to BWMatchTeam later, which then gives a neutral answer until someone decides otherwise. I leave the type argument explicit at each call. It is needed for neither the name nor the counts, but it makes the calls that pass a bare null easier to read.

One interaction deserves care. The class description says a tie such as 3 to 3 makes WinTeam report BLACK. If a caller passes WinTeam to GetMainReward after a tie, it gets the black reward. That follows from the existing rule for WinTeam, which I leave alone because screens may rely on it. The lookups answer for the team they are given and do not judge whether that team really won. I extend the class description so that it covers the new methods and their answers for other teams.

A test should build one snapshot in which the white and black values differ for every pair, then check each method with WHITE and BLACK against the corresponding property, since a swapped pair is the likeliest mistake. It should then ask all seven with UNKNOWN and expect an empty string, DeckMaster.UNKNOWN, null for the reward, the friend list and the leader, and 0 for both counts. A last case with a missing leader should confirm that the lookup passes the null through.

@@ -6,7 +6,10 @@
  * ResultMessageList, which ClearResultMessageList can drop. Missing scalar keys fall back to empty
  * strings, zero or DeckMaster.UNKNOWN, while missing reward and leader objects leave those
  * properties null. WinTeam is computed on each read from the two win counts and is not stored: 4
- * to 2 gives WHITE, and a tie such as 3 to 3 gives BLACK.
+ * to 2 gives WHITE, and a tie such as 3 to 3 gives BLACK. The Get methods that take a BWMatchTeam
+ * return the white or black property of that team as it stands at the time of the call. For any
+ * other team, such as BWMatchTeam.UNKNOWN, they return an empty string, zero, DeckMaster.UNKNOWN
+ * or null, depending on the value asked for.
  */
 using SimpleJSON;
 using EvdeMex.App.ReversiD.Common.Models;
@@ -44,6 +47,17 @@
         public string BlackTeamName { get; private set; }
 
         /// <summary>
+        /// 指定チームのチーム名を取得する
+        /// 白黒以外のチームの場合は空文字を返す
+        /// </summary>
+        /// <param name="team">対象チーム</param>
+        /// <returns>チーム名</returns>
+        public string GetTeamName(BWMatchTeam team)
+        {
+            return SelectByTeam<string>(team, WhiteTeamName, BlackTeamName, string.Empty);
+        }
+
+        /// <summary>
         /// 白チームリーダーのデッキタイプを取得する
         /// </summary>
         public DeckMaster WhiteDeckType { get; private set; }
@@ -54,6 +68,17 @@
         public DeckMaster BlackDeckType { get; private set; }
 
         /// <summary>
+        /// 指定チームのリーダーのデッキタイプを取得する
+        /// 白黒以外のチームの場合はDeckMaster.UNKNOWNを返す
+        /// </summary>
+        /// <param name="team">対象チーム</param>
+        /// <returns>デッキタイプ</returns>
+        public DeckMaster GetDeckType(BWMatchTeam team)
+        {
+            return SelectByTeam<DeckMaster>(team, WhiteDeckType, BlackDeckType, DeckMaster.UNKNOWN);
+        }
+
+        /// <summary>
         /// 白チームのメインリワードを取得する
         /// </summary>
         public ImmutableRewardModel WhiteMainReward { get; private set; }
@@ -64,6 +89,17 @@
         public ImmutableRewardModel BlackMainReward { get; private set; }
 
         /// <summary>
+        /// 指定チームのメインリワードを取得する
+        /// リワードがない場合、または白黒以外のチームの場合はnullを返す
+        /// </summary>
+        /// <param name="team">対象チーム</param>
+        /// <returns>メインリワード</returns>
+        public ImmutableRewardModel GetMainReward(BWMatchTeam team)
+        {
+            return SelectByTeam<ImmutableRewardModel>(team, WhiteMainReward, BlackMainReward, null);
+        }
+
+        /// <summary>
         /// 白チームのフレンドIDリストを取得する
         /// </summary>
         public FriendListModel WhiteFriendList { get; private set; }
@@ -84,6 +120,28 @@
         public int BlackFriendCount { get; private set; }
 
         /// <summary>
+        /// 指定チームのフレンドIDリストを取得する
+        /// 白黒以外のチームの場合はnullを返す
+        /// </summary>
+        /// <param name="team">対象チーム</param>
+        /// <returns>フレンドIDリスト</returns>
+        public FriendListModel GetFriendList(BWMatchTeam team)
+        {
+            return SelectByTeam<FriendListModel>(team, WhiteFriendList, BlackFriendList, null);
+        }
+
+        /// <summary>
+        /// 指定チームのフレンド数を取得する
+        /// 白黒以外のチームの場合は0を返す
+        /// </summary>
+        /// <param name="team">対象チーム</param>
+        /// <returns>フレンド数</returns>
+        public int GetFriendCount(BWMatchTeam team)
+        {
+            return SelectByTeam<int>(team, WhiteFriendCount, BlackFriendCount, 0);
+        }
+
+        /// <summary>
         /// どの日目かを取得する
         /// </summary>
         public int Day { get; private set; }
@@ -104,6 +162,17 @@
         public int BlackWinCount { get; private set; }
 
         /// <summary>
+        /// 指定チームの勝場数を取得する
+        /// 白黒以外のチームの場合は0を返す
+        /// </summary>
+        /// <param name="team">対象チーム</param>
+        /// <returns>勝場数</returns>
+        public int GetWinCount(BWMatchTeam team)
+        {
+            return SelectByTeam<int>(team, WhiteWinCount, BlackWinCount, 0);
+        }
+
+        /// <summary>
         /// 白チームのリーダーを取得する
         /// </summary>
         public IUser WhiteLeader { get; private set; }
@@ -112,6 +181,33 @@
         /// 黒チームのリーダーを取得する
         /// </summary>
         public IUser BlackLeader { get; private set; }
+
+        /// <summary>
+        /// 指定チームのリーダーを取得する
+        /// リーダーがいない場合、または白黒以外のチームの場合はnullを返す
+        /// </summary>
+        /// <param name="team">対象チーム</param>
+        /// <returns>リーダー</returns>
+        public IUser GetLeader(BWMatchTeam team)
+        {
+            return SelectByTeam<IUser>(team, WhiteLeader, BlackLeader, null);
+        }
+
+        // 指定チームに対応する値を選択する
+        private static T SelectByTeam<T>(BWMatchTeam team, T white, T black, T other)
+        {
+            if (team == BWMatchTeam.WHITE)
+            {
+                return white;
+            }
+            if (team == BWMatchTeam.BLACK)
+            {
+                return black;
+            }
+            // BLACK is tested explicitly so that a player without a side (BWMatchTeam.UNKNOWN)
+            // is never given the black team's values.
+            return other;
+        }
 
         /// <summary>
         /// 今日の勝利回数を取得する
